The sacrifice ship sometimes never sacrifices. It can fly at very high speed; with FlySpeed 25000 it covers several units per frame. At that speed it can pass clean through Devon between two physics steps, and the whole impact sequence only runs from the collision callback. Once the damage branches in SendDamageToDevon do their work, they return before DamageApplied is set, so the "once only" guard never takes effect. The ship should detonate reliably on reaching Devon, even at high speed or a low frame rate. The explosion, the damage, the shield drop and the Fungus block should each happen exactly once per ship.

Right now the ship homes in Update. Each frame it sets rb.velocity to transform.forward * FlySpeed * Time.deltaTime, then turns toward Devon by at most 100 degrees per second with RotateTowards. Everything that makes the sacrifice happen sits inside OnCollisionEnter, behind a CompareTag("Devon") check. That includes the pooled explosion, SendDamageToDevon, HitByEndless, ShieldsDown, the Fungus block and SetActive(false). If that callback never fires for Devon, none of it happens, and the ship just keeps flying.

Speed is where this breaks. The velocity is scaled by Time.deltaTime, so the ship's real speed depends on the frame rate. The test setup uses FlySpeed 25000. At 60 frames per second, deltaTime is about 0.0167, giving a velocity of roughly 417 units per second, or about 6.9 units per frame. At 30 frames per second the velocity doubles to about 833 units per second, and the ship covers about 27.8 units per frame. With discrete collision detection, a body moving that far per step can start one step in front of a thin part of Devon and end the next step behind it. There is never an overlap, so OnCollisionEnter never runs. The homing then turns the ship around, and it may or may not hit on the next pass.

I could switch the rigidbody to continuous collision detection. But that is a project setting on the prefab, not something this component owns. It also depends on how Devon's colliders are set up, and it does nothing about the frame-rate-dependent speed. Rescaling FlySpeed is no better: it would change how fast existing ships fly, and scenes and tests that set FlySpeed to 25000 rely on that. The approach that stays inside this class is a look-ahead. Every frame, before homing, I sweep the ship's own colliders along its heading with rb.SweepTest. The sweep length is the distance the ship will cover before the next Update, rb.velocity.magnitude * Time.deltaTime, plus a small margin. If the first thing the sweep hits has its transform tagged "Devon", the ship has effectively arrived.

For the margin I add a public DetonationLookAhead field with a default of 0.5. Existing setups that never assign it get sensible behaviour. Designers who find detonations too early or too late can tune it per ship. I guard the sweep with StepDistance > 0, so a negative look-ahead on a stopped ship cannot send a nonsensical length into SweepTest. When the sweep reports Devon, I move the ship forward by SweepHit.distance first. That puts it where its colliders would first touch Devon. The explosion code reads this.transform.position, so the existing comment about the explosion appearing at the impact point stays true for a sweep detonation too.

Take the 60 fps example again. The sweep length comes out around 6.9 + 0.5 = 7.4 units. Suppose Devon's surface is 5 units ahead along the heading. Today the ship either happens to overlap in the next physics step or skips past. With the look-ahead, the sweep returns a hit at distance 5, the ship is placed 5 units forward, and it detonates that frame. At 30 fps the sweep is about 28.3 units long, which covers the full 27.8-unit jump between frames.

Two paths can now trigger the sacrifice, so the sequence needs a single owner and a guard. I move the body of OnCollisionEnter into a private Detonate method. OnCollisionEnter keeps its tag check and just calls Detonate. The sweep calls it too. Detonate wraps everything in an if (!HasDetonated) block, with HasDetonated as a new private bool that it sets first. This matches the pattern SendDamageToDevon already uses with DamageApplied. It also lets the existing body lines keep their indentation and their order: FlySpeed = 0, fetching and placing the explosion, SetActive, AdjustScale, the two Play calls, SendDamageToDevon, HitByEndless, ShieldsDown, ExecuteBlock, and SetActive(false) last. The guard also covers the case where the ship touches Devon with more than one collider pair in the same step. That could otherwise take a second explosion from the pool and run the Fungus block twice before deactivation takes effect.

Update returns straight away once HasDetonated is true. The object disables itself at the end of Detonate, so in practice Update will rarely run again. Still, the early return makes it explicit that a detonated ship neither moves nor steers, and it costs nothing.

While rewriting the homing, I also handle the one degenerate input LookRotation has near the target. If Devon.position equals transform.position, the difference is a zero vector. LookRotation cannot produce a rotation from that and Unity complains. That can only happen right at contact, which is exactly the region this change cares about. So I compute ToDevon once, and only rotate when its sqrMagnitude is above zero; otherwise the current heading is kept. The rotation rate and its comment about 1.67 degrees per frame at 60 fps stay as they are.

The second half of the problem is in SendDamageToDevon. The method is wrapped in if (!DamageApplied), but DamageApplied = true is the last statement inside that block. All four branches end in return. So the flag is only set when none of them matches, meaning the shield is at or below zero and the hull is already at or below zero. Whenever damage actually lands, the flag stays false and a second call applies damage again.

For example, take shield 30, hull 500 and AmountDamageToDevon 100. The first call goes down the second branch: shield becomes 0 and hull becomes 430. A second call skips the first two branches because the shield is now 0, and the third branch takes another 100, leaving hull 330. After the change, DamageApplied is set as soon as the guard passes, before any branch is tried. The second call therefore does nothing and the hull stays at 430.

I set the flag at the top instead of before each return. A single assignment covers all four branches and the fall-through case. It also cannot be lost if a branch is added later. The old assignment at the bottom goes away, and I rewrite the comment above the guard to say when the flag is set. Branch order, values and the order of the UI and visual-damage calls within each branch do not change. That includes the last branch, which sets isDead before refreshing the UI.

This is a change callers can observe. SendDamageToDevon is public and DamageApplied is a public field. Any code that calls SendDamageToDevon repeatedly on the same ship expecting repeated damage will now get one hit only. That is what the guard was evidently meant to do, and the sacrifice only ever calls it once from the impact sequence. Code that resets DamageApplied to false to allow another hit keeps working, because the guard still reads the same field. The test setup assigns Devon, FlySpeed, AmountDamageToDevon, ShipExplosionScaler and DeathBlockToCall. All of those keep their names and meaning, so it still compiles and configures the ship the same way. The new look-ahead field only adds a default.

A test should pin three things. First, two consecutive SendDamageToDevon calls on the same ship reduce Devon's shield and hull only once, and DamageApplied is true after the first call whichever branch ran. Second, a ship placed just short of Devon with a heading straight at it and a large FlySpeed detonates through the sweep even when no physics step would overlap the two. Third, reaching Detonate twice runs the Fungus block and takes an explosion from the pool only once. I also update the summary at the top of the class, which currently credits only OnCollisionEnter and SendDamageToDevon with the impact, so that it describes the look-ahead, the single guarded detonation and the once-only damage.

@@ -4,8 +4,10 @@
  * shields are dropped and the Fungus block named by DeathBlockToCall runs before this object
  * disables itself. Start caches every collaborator, so Devon must be assigned and carry
  * EnemyHealthController, OnScreenIndicator and DevonFightController, and objects tagged
- * PooledObjects and FlowChart must exist. Update does the homing each frame, while
- * OnCollisionEnter and SendDamageToDevon handle the one-shot impact.
+ * PooledObjects and FlowChart must exist. Update does the homing each frame and also sweeps
+ * ahead along the heading, so a fast ship that would pass through Devon between two physics
+ * steps still detonates. That sweep and OnCollisionEnter both lead to a single guarded
+ * detonation, and SendDamageToDevon applies its damage at most once.
  */
 using UnityEngine;
 using Fungus;
@@ -32,6 +34,10 @@
     private Flowchart ThisLevelFlowChart;
     public string DeathBlockToCall;
     public bool DamageApplied;
+    // Extra distance, in world units, added to the look-ahead sweep in Update so that a contact
+    // falling just past this frame's travel still counts as reaching Devon.
+    public float DetonationLookAhead = 0.5f;
+    private bool HasDetonated;
 
     private void Start()
     {
@@ -50,20 +56,58 @@
 
     private void Update()
     {
+        // After the sacrifice has gone off the ship neither moves nor steers again.
+        if (HasDetonated)
+        {
+            return;
+        }
+
         // Velocity is rebuilt from the current facing every frame, so the path bends only as fast
         // as the rotation below turns the ship.
         rb.velocity = transform.forward * FlySpeed * Time.deltaTime;
 
-        Quaternion Lookatdestination = Quaternion.LookRotation(Devon.position - transform.position);
-        // Turns at most 100 degrees per second toward Devon; at 60 frames per second that is about
-        // 1.67 degrees per frame.
-        transform.rotation = Quaternion.RotateTowards(transform.rotation, Lookatdestination, 100f * Time.deltaTime);
+        // At a high FlySpeed the ship can cover more than Devon's thickness between two physics
+        // steps and pass straight through without OnCollisionEnter firing. Sweeping the ship's own
+        // colliders along its heading for the distance it covers before the next frame, plus
+        // DetonationLookAhead, catches that case and detonates at the point of contact instead.
+        float StepDistance = rb.velocity.magnitude * Time.deltaTime + DetonationLookAhead;
+        RaycastHit SweepHit;
+        if (StepDistance > 0f && rb.SweepTest(transform.forward, StepDistance, out SweepHit) && SweepHit.transform.CompareTag("Devon"))
+        {
+            transform.position += transform.forward * SweepHit.distance;
+            Detonate();
+            return;
+        }
+
+        Vector3 ToDevon = Devon.position - transform.position;
+        // LookRotation has no direction to face for a zero vector, which happens when the ship sits
+        // exactly on Devon's position, so the current heading is kept in that case.
+        if (ToDevon.sqrMagnitude > 0f)
+        {
+            Quaternion Lookatdestination = Quaternion.LookRotation(ToDevon);
+            // Turns at most 100 degrees per second toward Devon; at 60 frames per second that is
+            // about 1.67 degrees per frame.
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Lookatdestination, 100f * Time.deltaTime);
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.CompareTag("Devon"))
         {
+            Detonate();
+        }
+    }
+
+    // Runs the whole sacrifice: explosion, damage, shields, the Fungus block and disabling. The
+    // collision above and the look-ahead sweep in Update both lead here, and HasDetonated makes
+    // sure the sequence runs only once for this ship even if both fire or Devon is touched by
+    // more than one collider in the same step.
+    private void Detonate()
+    {
+        if (!HasDetonated)
+        {
+            HasDetonated = true;
             FlySpeed = 0;
             // The explosion is moved into place before SetActive so that it appears at the impact
             // point.
@@ -89,10 +133,13 @@
     public void SendDamageToDevon()
     {
 
-        // DamageApplied guards the whole method. The branches are tried in order, and each branch
-        // that returns refreshes Devon's on-screen bars and damage visuals.
+        // DamageApplied guards the whole method and is set as soon as the guard passes, so Devon
+        // takes this ship's damage at most once whichever branch runs. The branches are tried in
+        // order, and each branch that matches refreshes Devon's on-screen bars and damage visuals.
         if (!DamageApplied)
         {
+            DamageApplied = true;
+
             if (DevonHealthControl.ShieldHealth > AmountDamageToDevon)
             {
 
@@ -139,8 +186,6 @@
                 DevonOnScreenInd.UpdateHealthUI(DevonHealthControl.ShieldHealth, DevonHealthControl.HullHealth);
                 return;
             }
-
-            DamageApplied = true;
         }
     }
 
